In arcade mode a round never gets harder. Every wave comes exactly squadFrequency seconds after the last one, and the path and fly counts are drawn from the same fixed ranges from the first second to the last. A long round therefore feels flat. Survival mode already escalates through its stages; arcade has no equivalent.

I want an opt-in option for arcade rounds. When it is on, waves should come gradually faster and carry more paths and flies, up to a configurable limit reached after a configurable time. The ramp should start over with each round. With the option off, arcade must behave exactly as it does now.

ProcessRandomAuto drives arcade waves. It counts squadTimer down by Time.deltaTime. When the timer reaches zero it sets the timer back to squadFrequency, releases the bonus bug if one is due, and calls LaunchWave with Random.Range(minPaths, maxPaths + 1) paths and minFlies..maxFlies flies per path. None of these inputs depends on how long the round has been running. With the defaults of 3.0, 3..6 paths and 1..4 flies, the first wave and the hundredth wave come from the same distribution. The only thing that changes over a round is cannonShots, which caps freeze clocks. Survival mode, by contrast, walks through endlessStages with their own path, fly and time-scale values, so escalation is clearly something this class is meant to do. Arcade just has none.

The simplest fix would be to shrink squadFrequency a little on every wave. I don't want to mutate that field, though. ResetSquadFrequency copies defaultSquadFrequency back into it, so it is probably adjusted or reset from outside. If the ramp wrote into it, those callers would fight the ramp, and a reset would silently throw the ramp away. Instead I will leave squadFrequency as the round's starting gap and work out an effective gap each time a wave is due.

To track progress I need to know how far into the round we are. I will add a private arcadeTime that ProcessRandomAuto advances by Time.deltaTime, the same way it advances squadTimer. Reset already clears the per-round arcade state, squadTimer and cannonShots, so I zero arcadeTime there too. InitLevel calls Reset, so every new level starts the ramp from zero. ProcessEndGame does not advance arcadeTime. That doesn't matter, because no wave is launched after time is up.

The ramp itself is a fraction from 0 to 1. A small public method, ArcadeRamp, returns Mathf.Clamp01(arcadeTime / rampDuration). A UI or the AI director could probably make use of it as well, but its real job is to keep the formula in one place. It returns 0 whenever the new rampArcade flag is off, so the default behaviour cannot change. If rampArcade is on and rampDuration is zero or negative, it returns 1 rather than dividing by zero, meaning full difficulty from the start. That is a reasonable reading of "no ramp time".

Four public settings sit next to the existing arcade fields and follow their tab-aligned comment style. minSquadFrequency is the gap between waves once the ramp is full, 1.5 by default. rampDuration is the time to full ramp, 90 seconds by default. rampExtraPaths, default 1, and rampExtraFlies, default 2, are added to both ends of the path and fly ranges at full ramp. The comment on squadFrequency currently reads "seconds between waves". When ramping, that is only true at the start of a round, so I will amend it to say so.

For the gap I use Mathf.Lerp(squadFrequency, minSquadFrequency, ramp), wrapped in Mathf.Min with squadFrequency. A designer might set minSquadFrequency above squadFrequency. Without the clamp, the ramp would then slow waves down, which contradicts the point of the option. With it, the ramp can only shorten the gap or leave it alone. The new value goes into squadTimer exactly where squadFrequency went before, so the countdown logic is untouched.

For the counts I use Mathf.FloorToInt(extra * ramp) rather than rounding. Unity's rounding goes to even on halves, which would make the step points awkward to predict. With floor, the full extra only arrives at full ramp, and intermediate steps land at clean fractions. The extras are added to minPaths and maxPaths inside the Random.Range call, keeping its +1 on the exclusive upper bound. They are also added to minFlies and maxFlies in the LaunchWave arguments. LaunchWave itself does not change. It already stops quietly when IdlePath finds no idle formation, so asking for more paths than the level has idle is harmless. The wave is simply smaller. On the fly side, comboSpiderFlies already fills a formation with six flies, so the default full-ramp maximum of 4 + 2 = 6 stays within what formations are already asked to carry.

Some calls stay as they are: the sameFlyChance, flyGap, time bug and freeze clock chances. Their conditions sit below the LaunchWave call and are not touched. Survival's ProcessEndlessMode has its own stage-driven sizing and does not read ArcadeRamp, so turning the flag on affects arcade only. The bonus bug wave is launched with explicit counts of one path and one fly, so it stays a single bug on its own path.

Here is an example with the defaults and rampArcade on. At the very first wave, arcadeTime is about zero, so ramp is 0. The timer is set to min(3.0, lerp(3.0, 1.5, 0)) = 3.0, the extras are 0 and 0, and the wave draws 3..6 paths of 1..4 flies, identical to today. At 45 seconds, ramp is 0.5. The timer becomes lerp(3.0, 1.5, 0.5) = 2.25. Extra flies are floor(2 × 0.5) = 1 and extra paths are floor(1 × 0.5) = 0, so the wave draws 3..6 paths of 2..5 flies. From 90 seconds on, ramp is 1. Waves come every 1.5 seconds with 4..7 paths of 3..6 flies. Today those three moments all give 3.0 seconds, 3..6 paths and 1..4 flies.

With rampArcade off, ArcadeRamp returns 0 at every moment, and both extras are floor(n × 0) = 0. The gap is min(squadFrequency, lerp(squadFrequency, minSquadFrequency, 0)), which is squadFrequency exactly. Every argument to LaunchWave is then the same as before, so existing arcade tuning and any saved scenes that leave the new fields at their defaults keep their current behaviour. The new fields are plain serialized values and touch no level data, so the block, sequence, squadron and formation layout written out for saving is unaffected.

A test should pin down a few things. With the flag off, the timer reload always equals squadFrequency. With the flag on, ArcadeRamp is 0 right after Reset, 0.5 at half of rampDuration, and clamps at 1 beyond it. A rampDuration of 0 yields 1 immediately. Setting minSquadFrequency above squadFrequency never lengthens the gap. Finally, the fly count of a launched formation, read back through GetNumFlies, lies within minFlies + extra and maxFlies + extra at a given ramp.

@@ -7,8 +7,13 @@
 public class BattleList : MonoBehaviour
 {
 	//arcade
-	public float squadFrequency = 3.0f;		//seconds between waves
+	public float squadFrequency = 3.0f;		//seconds between waves (at the start of the round when ramping)
 	public float defaultSquadFrequency = 3.0f;
+	public bool rampArcade;					//arcade waves come faster and bigger as the round goes on
+	public float minSquadFrequency = 1.5f;	//seconds between waves once the ramp is full
+	public float rampDuration = 90.0f;		//seconds of arcade play until the ramp is full
+	public int rampExtraPaths = 1;			//paths added to minPaths and maxPaths at full ramp
+	public int rampExtraFlies = 2;			//flies added to minFlies and maxFlies at full ramp
 	public int minPaths = 3;
 	public int maxPaths = 6;
 	public int minFlies = 1;
@@ -49,6 +54,7 @@
 	List<Formation> flying = new List<Formation>();
 	List<FreezeClockControl> clocks = new List<FreezeClockControl>();
 	float squadTimer;
+	float arcadeTime;
 	int cannonShots;
 	int stageIndex;
 	TutorialState tutState;
@@ -100,6 +106,7 @@
 		DisableAllFliesOnScreen();
 		foreach (BattleBlock b in blocks) b.Reset();
 		squadTimer = 0;
+		arcadeTime = 0;
 		cannonShots = 0;
 		tutPaused = false;
 	}
@@ -129,16 +136,32 @@
 
 	public virtual void ProcessRandomAuto()
 	{
+		arcadeTime += Time.deltaTime;
 		squadTimer -= Time.deltaTime;
 		if (squadTimer <= 0)
 		{
-			squadTimer = squadFrequency;
+			float ramp = ArcadeRamp();
+			int extraPaths = Mathf.FloorToInt(rampExtraPaths * ramp);
+			int extraFlies = Mathf.FloorToInt(rampExtraFlies * ramp);
+			// The ramp only ever shortens the gap between waves.
+			squadTimer = Mathf.Min(squadFrequency, Mathf.Lerp(squadFrequency, minSquadFrequency, ramp));
 			ReleaseBonusBug();
-			LaunchWave(Random.Range(minPaths, maxPaths + 1), minFlies, maxFlies, sameFlyChance, flyGap, 0, EFlyType.INVALID);
+			LaunchWave(Random.Range(minPaths + extraPaths, maxPaths + extraPaths + 1), minFlies + extraFlies, maxFlies + extraFlies, sameFlyChance, flyGap, 0, EFlyType.INVALID);
 			if (!encoreModeNoTimeBugs && Random.Range(0, 100) < timeBugChance) LaunchTimeBug();
 			if (cannonShots < maxCannonShots && Random.Range(0, 100) < specialChance) FireClock();
 		}
 		ProcessFlying();
+	}
+
+	/// <summary>
+	/// How far the arcade round has ramped up: 0 at its start, 1 once rampDuration seconds have
+	/// passed. Always 0 without rampArcade; a rampDuration of 0 or less means full ramp at once.
+	/// </summary>
+	public virtual float ArcadeRamp()
+	{
+		if (!rampArcade) return 0.0f;
+		if (rampDuration <= 0) return 1.0f;
+		return Mathf.Clamp01(arcadeTime / rampDuration);
 	}
 
 	// A round with the multiplier bonus, arcade or survival, releases the bonus bug once, on a path of its own.
